The start tests prove only one thing about persistence: a successful login outlives a restart. Nothing checks the other side. A refused login should store no session. A guest entry should store no session. A logout should stay logged out after the next start. The app-shortcut into Recepciones is only checked after a logout, never while signed in. A later login should register the same push tags as the first. The create-account alert's missing link is also unchecked. These are the paths where a stale session would expose account pages, so the suite should pin each of them down.

The suite drives the app through a PhoneTest. It has one tool for looking across a restart, phone.Restart(), and only the first test uses it. There, LogIn() is followed by Restart(), and the test asserts that the title is Inicio and the synced news shows. That is half the session contract. The other half is that every path which should leave no session really leaves none after the app starts again. Today nothing asserts that, and a stored account that survives a refusal or a logout is exactly what would let account pages through.

Here is how the present tests handle each boundary. LoginChecks taps Iniciar Sesión with both fields empty and expects the missing-fields alert. It then calls LogIn(clave: "equivocada") and expects the wrong-credentials alert, and then signs in properly. It never checks that the screen is still the login after each refusal, and it never restarts after a refusal. The guest test enters through the Inicio button and checks that the menu hides Disponibles and Recepciones. It does not check the account row or the Recepciones shortcut, and it does not restart. The menu test logs out and checks the login screen, the shortcut and the push tags, but only inside the same run.

The first gap is the partly filled login. The empty-fields check sends both fields empty, so a check that only looked at the account field would pass it too. I type SEL-1001 into Usuario and tap Iniciar Sesión with the password still empty. I expect the same "Debe especificar un número de cuenta y clave, favor revisar." alert. After answering Aceptar, I assert that Iniciar Sesión is still shown. With the present lines this path is never exercised. With the new lines it must give exactly one dialog with that text.

After the wrong-password alert, I assert that the login is still on screen. I then call Restart() and assert again that Iniciar Sesión is shown and that the title is not Inicio. The first test established that a stored session makes the second start land on Inicio. So landing on the login here shows that the refusal stored nothing. The rest of LoginChecks continues unchanged with LogIn(), so the restart in the middle costs nothing.

The guest test gets the same treatment at its end, while the menu is still open. SEL-1002 was typed into Usuario earlier for the remember-password request. Neither that account nor SEL-1001 may appear as a menu row for a guest. I check both with Shows. Then the Recepciones shortcut must not open Recepciones, using the same Act("shortcut ShowRecepcionesAction").Title comparison the menu test already uses after logout. After Restart() the app must start on the login. A guest entry is not a session, and starting on Inicio would mean the guest flag was stored as if it were one. Finally, LogIn() from there must reach Inicio, and its menu must show Recepciones 8. That proves the guest entry did not block the later real login.

The create-account test with the other brand only asserts the alert text. The obvious mistake there would be to open the link anyway, perhaps with an empty address, while also showing the alert. So I assert that no url event is among phone.Screen.Events. I then answer Aceptar and assert that no dialog remains open and that the login is still shown. Aceptar is the button every other alert in this file is answered with, so it is probably the same here.

In the menu test, the existing check after logout compares the push tags to a single literal brand tag. Nothing checks what a second login registers. I capture the joined tags just before the logout sequence, while the session is still signed in, using the same cast and Resolve call the existing assertion uses. After the logout checks, I call Restart() and assert that the login is shown. This pins down that the logout was stored and not only applied to the live window. Then I call LogIn() and check three things: Inicio is the title, the joined tags equal the captured value again, and the menu shows the SEL-1001 row. I compare against the captured value instead of spelling out the tag list, because the exact login tags belong to another test. This test only cares that a second login restores the same set.

Two new tests cover combinations that no existing test reaches. The first is about the shortcut while a session exists. The menu test only shows the negative case after logout, so a shortcut that never opens anything would pass it. In the new test, after LogIn() the shortcut's Title must be Recepciones. Then after Restart() the title must be Inicio, and the shortcut must again give Recepciones, because the session outlives the app. I also open the menu after the restart and check that the Recepciones 8 counter is back. A restored session that came back without its data would be a quieter failure than landing on the login.

The second new test is a refused login after a logout. The risk is that the earlier session's stored account lets a wrong password through, or that the refusal somehow restores the old session. The test logs in, logs out through the account row, and calls LogIn(clave: "equivocada"). It expects the wrong-credentials alert and answers it. After Restart() it expects the login and a shortcut that does not open Recepciones.

I also add a small check to the first test. After its restart, the menu must show the SEL-1001 row, so the restored session is the same account and not just any signed-in state. This sits before the existing crash and navigation-failure check, so that check still covers everything the test did.

The file header lists Tap, Type, Answer, Menu and Act as the inputs. With Restart now central to several tests, I add a sentence saying what it is for: starting the app again on the same stored data so a test can see what a login, a guest entry or a logout leaves behind. This is a description of how the tests use it, not a claim about PhoneTest internals. It should still be confirmed against the harness that Restart keeps stored preferences, and the first test's comment already implies that.

The ordering matters in a few places. A shortcut that fails before login might leave a dialog open or a page pushed, and a LogIn() after it might then misbehave. So every negative shortcut check I add comes either last in its test or right before a Restart(), which gives a fresh screen. The positive shortcut check in the new test comes right before a Restart() for the same reason. Each Dialogs.Single() keeps its existing meaning of exactly one open dialog. I use it only where the file already expects a single alert.

No existing assertion is removed or weakened. The literal brand tag check after logout stays exactly as it is. The captured-tags comparison is an extra check after it, not a replacement. Everything the new lines call already exists in the file in the same form: the PhoneTest constructor, LogIn with and without clave, Type, Tap, Answer, Act returning something with a Title, Restart, Screen.Shows, Screen.Events and Screen.Dialogs, and the Shiny push-manager resolution. No new import is needed.

@@ -1,6 +1,8 @@
 /*
  * Drives the whole app through a fresh PhoneTest per test, disposed by using. Tap, Type, Answer,
- * Menu and Act send input, and each check reads phone.Screen (title, visible text, open dialogs,
+ * Menu and Act send input, and Restart starts the app again over the data the last run stored, so
+ * a test can check what a login, a guest entry or a logout leaves behind. Each check reads
+ * phone.Screen (title, visible text, open dialogs,
  * events, numbered items) or the host's and backend's records. LogIn with no arguments signs in as
  * SEL-1001, the account row the menu later shows. Passing phone.Screen.Text as the message makes a
  * failed Shows print what was on screen.
@@ -30,6 +32,9 @@
 
         Assert.Equal("Inicio", phone.Screen.Title);
         Assert.True(phone.Screen.Shows("Horario especial de fin de año"), phone.Screen.Text);
+        // The restored session is the same account: the menu names it as after a fresh login.
+        phone.Act("menu");
+        Assert.True(phone.Screen.Shows("SEL-1001"), phone.Screen.Text);
         Assert.DoesNotContain(phone.Host.AllEvents, e => e.Kind == "crash" || e.Kind == "navigation failed");
     }
 
@@ -44,15 +49,46 @@
         Assert.Contains("Debe especificar un número de cuenta y clave, favor revisar.", phone.Screen.Dialogs.Single());
         phone.Answer("Aceptar");
 
+        // Filling only the account is refused with the same alert, and the login stays on screen.
+        phone.Type("Usuario", "SEL-1001");
+        phone.Tap("Iniciar Sesión", "button");
+        Assert.Contains("Debe especificar un número de cuenta y clave, favor revisar.", phone.Screen.Dialogs.Single());
+        phone.Answer("Aceptar");
+        Assert.True(phone.Screen.Shows("Iniciar Sesión"), phone.Screen.Text);
+
         // A filled but wrong password gets its own alert, distinct from the empty-fields one.
         phone.LogIn(clave: "equivocada");
         Assert.Contains("Número de cuenta o clave erronea, favor revisar.", phone.Screen.Dialogs.Single());
         phone.Answer("Aceptar");
+        Assert.True(phone.Screen.Shows("Iniciar Sesión"), phone.Screen.Text);
+
+        // A refused login stores no session, so the next start is on the login, not on Inicio.
+        phone.Restart();
+        Assert.True(phone.Screen.Shows("Iniciar Sesión"), phone.Screen.Text);
+        Assert.NotEqual("Inicio", phone.Screen.Title);
 
         phone.LogIn();
         Assert.Equal("Inicio", phone.Screen.Title);
         phone.Act("menu");
         Assert.True(phone.Screen.Shows("María Fernández"), phone.Screen.Text);
+    }
+
+    [Fact]
+    public void ShortcutOpensTheAccountPagesWhileTheSessionLasts()
+    {
+        using var phone = new PhoneTest();
+        phone.LogIn();
+
+        // Signed in, the Recepciones shortcut opens that page.
+        Assert.Equal("Recepciones", phone.Act("shortcut ShowRecepcionesAction").Title);
+
+        // The session outlives the app, so after a restart the start lands on Inicio, the menu
+        // keeps the account's counters and the shortcut still opens Recepciones.
+        phone.Restart();
+        Assert.Equal("Inicio", phone.Screen.Title);
+        phone.Act("menu");
+        Assert.True(phone.Screen.Shows("Recepciones 8"), phone.Screen.Text);
+        Assert.Equal("Recepciones", phone.Act("shortcut ShowRecepcionesAction").Title);
     }
 
     [Fact]
@@ -88,6 +124,19 @@
         phone.Act("menu");
         Assert.True(phone.Screen.Shows("Calculadora") && phone.Screen.Shows("Sucursales"), phone.Screen.Text);
         Assert.False(phone.Screen.Shows("Disponibles") || phone.Screen.Shows("Recepciones"), phone.Screen.Text);
+        // A guest has no account row, not even the account typed for the request above, and the
+        // Recepciones shortcut does not open that page.
+        Assert.False(phone.Screen.Shows("SEL-1002") || phone.Screen.Shows("SEL-1001"), phone.Screen.Text);
+        Assert.NotEqual("Recepciones", phone.Act("shortcut ShowRecepcionesAction").Title);
+
+        // Entering as a guest stores no session: the next start is on the login, and a real login
+        // from there gets the account pages.
+        phone.Restart();
+        Assert.True(phone.Screen.Shows("Iniciar Sesión"), phone.Screen.Text);
+        phone.LogIn();
+        Assert.Equal("Inicio", phone.Screen.Title);
+        phone.Act("menu");
+        Assert.True(phone.Screen.Shows("Recepciones 8"), phone.Screen.Text);
     }
 
     [Fact]
@@ -97,6 +146,11 @@
 
         phone.Tap("Solicitar Cuenta", "button");
         Assert.Contains("No es posible completar esta función en este momento", phone.Screen.Dialogs.Single());
+        // No link is opened alongside the alert, and accepting it leaves the login as it was.
+        Assert.DoesNotContain(phone.Screen.Events, e => e.Kind == "url");
+        phone.Answer("Aceptar");
+        Assert.Empty(phone.Screen.Dialogs);
+        Assert.True(phone.Screen.Shows("Iniciar Sesión"), phone.Screen.Text);
     }
 
     [Fact]
@@ -166,6 +220,8 @@
         phone.Answer("Activar Light-Mode");
         Assert.Equal(Xamarin.Forms.Color.FromHex("#F5F5F5"), Xamarin.Forms.Application.Current.Resources["WindowBackgroundColor"]);
 
+        // The tags a signed-in session registers, to compare with those of the next login.
+        var signedInTags = string.Join(",", ((Shiny.Push.PushManager)Shiny.ShinyHost.Resolve<Shiny.Push.IPushManager>()).RegisteredTags);
         phone.Act("menu");
         phone.Tap("SEL-1001", "row");
         phone.Answer("Cerrar Sesión");
@@ -174,6 +230,37 @@
         // back to the brand tag alone, dropping those DeviceEventsTests sees added at login.
         Assert.NotEqual("Recepciones", phone.Act("shortcut ShowRecepcionesAction").Title);
         Assert.Equal("selnedor", string.Join(",", ((Shiny.Push.PushManager)Shiny.ShinyHost.Resolve<Shiny.Push.IPushManager>()).RegisteredTags));
+
+        // The logout is stored as well: a restart lands on the login, and signing in again
+        // registers the same tags as the first session and brings the account row back.
+        phone.Restart();
+        Assert.True(phone.Screen.Shows("Iniciar Sesión"), phone.Screen.Text);
+        phone.LogIn();
+        Assert.Equal("Inicio", phone.Screen.Title);
+        Assert.Equal(signedInTags, string.Join(",", ((Shiny.Push.PushManager)Shiny.ShinyHost.Resolve<Shiny.Push.IPushManager>()).RegisteredTags));
+        phone.Act("menu");
+        Assert.True(phone.Screen.Shows("SEL-1001"), phone.Screen.Text);
+    }
+
+    [Fact]
+    public void RefusedLoginAfterALogoutDoesNotBringTheOldSessionBack()
+    {
+        using var phone = new PhoneTest();
+        phone.LogIn();
+
+        phone.Act("menu");
+        phone.Tap("SEL-1001", "row");
+        phone.Answer("Cerrar Sesión");
+
+        // The account stored by the earlier session must not let a wrong password through.
+        phone.LogIn(clave: "equivocada");
+        Assert.Contains("Número de cuenta o clave erronea, favor revisar.", phone.Screen.Dialogs.Single());
+        phone.Answer("Aceptar");
+
+        // Nor is the old session restored at the next start.
+        phone.Restart();
+        Assert.True(phone.Screen.Shows("Iniciar Sesión"), phone.Screen.Text);
+        Assert.NotEqual("Recepciones", phone.Act("shortcut ShowRecepcionesAction").Title);
     }
 
     /// <summary>
